In NasApiSelector, the work that follows a host search is done again by every caller waiting on that search. Each caller writes the result to the cache, writes the success or error log line, turns a WebException into null and removes the in-flight entry. A guard exists only so that the second cache write does not throw. The search should finish its own work once: record the outcome, log it and clear its in-flight entry. Callers should only wait for the shared answer. Results, caching rules and exception behaviour stay as they are. The cache-only lookup should also be simplified.

Today a call to GetNasApiIfExistsAsync for a host first takes syncLock. Inside the lock it either returns a cached entry from verifiedApiList, or it takes the shared task from ongoingRequests, or it starts SearchCorrectNasApiAsync and registers that task. Outside the lock, every caller then goes through StartNasApiSearchAsync with the shared task, inside a try/catch/finally of its own. StartNasApiSearchAsync awaits the task, logs success, takes the lock and adds the result to verifiedApiList. It adds only if the key is missing, because every caller sharing the task reaches that spot. The catch turns a WebException into null, and the finally removes the host from ongoingRequests.

The outcome of one search is a single fact about one host. Yet the code that records it runs once per waiting caller. The ContainsKey guard exists only because of this. Its own comment says it is there to stop a second Add from throwing. The removal from ongoingRequests is also done by each caller in turn, and the first one to finish does the real work. With three callers sharing a search, the success line is logged three times and the lock is taken six times after the search. Two of the three cache writes are skipped. If the search throws a WebException, three "Error communicating with NAS" lines appear for one failed exchange with the device.

I want the task kept in ongoingRequests to be the whole unit of work for the host: search, record the outcome, release the in-flight slot. Waiting callers then only await it. I will rename the wrapper to SearchAndCacheNasApiAsync, since it now does both jobs. It takes the host and token and calls SearchCorrectNasApiAsync itself. Inside one try it awaits the search, logs success once and stores the result with the indexer under the lock. The catch keeps today's rule: a WebException is logged and gives null without caching, and any other exception propagates. The finally removes the host from ongoingRequests under the lock. GetNasApiIfExistsAsync shrinks to the locked lookup and a plain await of the task it got.

The code suggests two other approaches, and I reject both. A ContinueWith on the search task could hold the caching. But the WebException-to-null mapping would then have to inspect AggregateException or task status by hand, which is clumsier than an async method with try/catch. I could also keep the per-caller wrapper and only drop the guard. That leaves the repeated logging and the repeated removal in place. A concurrent dictionary is also out of scope: the lock has to cover the cache check and the in-flight registration together, and that pairing is what makes concurrent callers share one search.

Moving the finally into the shared task brings in one ordering hazard, and I have to deal with it. The task is created inside lock(syncLock) and only then added to ongoingRequests. An async method runs synchronously until its first await that is not yet complete. If every VerifyAsync comes back already completed, the whole method would finish during the call. Its finally would take the lock reentrantly on the same thread, since Monitor allows that, and remove an entry that is not there yet. Then the Add would register a task that is already finished, and no one would ever remove it. With a cached result this does no harm, because the cache check comes first. After a WebException, though, nothing is cached, so every later call would get the stale null from the leftover task instead of searching again. That would break today's promise that the next call retries.

To rule this out, SearchAndCacheNasApiAsync begins with await Task.Yield(). That returns to the caller right away, so the Add under the lock always runs before anything in the finally. The rest of the method continues on the thread pool, because GetNasApiAsync runs everything inside Task.Run and there is no synchronization context to capture. When the continuation reaches the lock, it waits until the registering caller has released it. Registration therefore always comes before removal, whichever thread gets there first.

Whether the cache write and the removal could sit in one lock block also deserves a look. They do not need to. While the host is still in ongoingRequests after the write, a new caller hits the cache first and returns. A caller that arrives after the removal also finds the cache. In the WebException case nothing is cached. A caller that arrives before the removal joins the finished task and gets null, which matches what callers in that window get today.

The indexer assignment replaces Add plus the guard. It is safe because only one search per host can be running: a new one starts only when the host is neither cached nor in flight. So the indexer never actually overwrites a different value. It just no longer depends on that reasoning to avoid an exception.

Cancellation behaves as before. The search still uses the token of the caller that started it. Task.Run still gets the token of each caller. An OperationCanceledException is not a WebException, so it passes through the catch, skips the cache, clears the in-flight entry and reaches every caller sharing the task. The comment in GetNasApiIfExistsAsync about the first caller's token stays true, so I keep it and only add that the search caches and clears on its own. The ongoingRequests field comment, which says removal happens once an awaiting caller finishes, would become false, so I reword it. The same goes for the remark in SearchCorrectNasApiAsync that names StartNasApiSearchAsync as the one caching the null, and for the file header that describes the flow.

GetNasApiFromCash also has a small redundancy. It branches on TryGetValue only to return result on a hit and null on a miss. TryGetValue already sets its out value to default, which is null here, when the key is missing. Returning result straight from inside the lock gives the same answer in both cases, with one branch and one return fewer. Hosts cached as null and hosts never searched still both give null, as the method's summary already says.

Take one example. Two callers ask for "nas1" at the same time, and the QNAP API verifies it. Today both callers await the shared task and both log "Successfully retrieved NAS API: nas1". The first one adds nas1 → qnapApi, and the second one skips the add because of the guard. Both remove nas1 from ongoingRequests, and the second removal does nothing. Both get qnapApi. After the change, the search logs that line once, stores nas1 → qnapApi once and removes the entry once, and both callers get qnapApi. A later call returns the cached qnapApi with "Getting cached NAS API: nas1", the same as today.

Second example: VerifyAsync on the first API throws a WebException for "nas2" while two callers share the search. Today each caller catches it, logs the error, returns null and removes the entry, and nothing is cached. After the change the error is logged once inside the shared task, both callers get null, the entry is removed and nothing is cached. The next call for nas2 starts a fresh search, which is the retry behaviour the header comment describes.

A test should pin down several things. Concurrent callers for one host must trigger exactly one VerifyAsync sequence and all get the same API. A null outcome must be cached and not searched again. After a WebException, a second call must search again even when the faked VerifyAsync completes synchronously, which is the case Task.Yield protects. ongoingRequests must be empty after a search finishes, cancelled searches included. GetNasApiFromCash must return null for an unknown host and the cached API for a verified one.

@@ -1,9 +1,10 @@
 /*
  * Finds which of two NAS APIs a host speaks and remembers the answer per host. GetNasApiAsync
  * checks the verified cache under syncLock, and otherwise joins or starts a search task kept in
- * ongoingRequests, so concurrent calls for one host share a single search. The search asks each
- * API in list order to verify the host and stops at the first that agrees. The outcome, null
- * included, is cached, while a WebException yields null without caching.
+ * ongoingRequests, so concurrent calls for one host share a single search. That shared search asks
+ * each API in list order to verify the host, stops at the first that agrees, records its outcome
+ * once and clears its own in-flight entry. The outcome, null included, is cached, while a
+ * WebException yields null without caching.
  */
 namespace Core.Components.NetworkAttachedStorage
 {
@@ -25,7 +26,7 @@
         /// </summary>
         private readonly Dictionary<string, INasApi> verifiedApiList = new Dictionary<string, INasApi>();
         /// <summary>
-        /// In-flight searches by host, removed in a finally once an awaiting caller finishes.
+        /// In-flight searches by host; each search removes its own entry in a finally when it ends.
         /// </summary>
         private readonly Dictionary<string, Task<INasApi>> ongoingRequests = new Dictionary<string, Task<INasApi>>();
         private readonly object syncLock = new object();
@@ -46,12 +47,10 @@
             lock (this.syncLock)
             {
                 INasApi result;
-                if (this.verifiedApiList.TryGetValue(host, out result))
-                {
-                    return result;
-                }
+                // TryGetValue leaves result null for a host that was never searched.
+                this.verifiedApiList.TryGetValue(host, out result);
+                return result;
             }
-            return null;
         }
 
         /// <summary>
@@ -83,52 +82,52 @@
                 }
 
                 // Callers that arrive while a search runs await the same task; the search uses
-                // only the first caller's token.
+                // only the first caller's token and records its outcome by itself.
                 if (!this.ongoingRequests.TryGetValue(host, out apiTask))
                 {
                     Log.Info("Searching for correct NAS API: {0}", host);
-                    apiTask = this.SearchCorrectNasApiAsync(host, ct);
+                    apiTask = this.SearchAndCacheNasApiAsync(host, ct);
                     this.ongoingRequests.Add(host, apiTask);
                 }
             }
 
+            return await apiTask;
+        }
+
+        /// <summary>
+        /// Runs one search for the host on behalf of every caller sharing it, records the outcome
+        /// once and drops the in-flight entry when it ends.
+        /// </summary>
+        private async Task<INasApi> SearchAndCacheNasApiAsync(string host, CancellationToken ct)
+        {
+            // Yielding first makes sure the task is registered in ongoingRequests before the
+            // finally below can remove it, even when every verification completes synchronously.
+            await Task.Yield();
             try
             {
-                return await this.StartNasApiSearchAsync(host, apiTask);
+                var api = await this.SearchCorrectNasApiAsync(host, ct);
+                Log.Info("Successfully retrieved NAS API: {0}", host);
+                lock (this.syncLock)
+                {
+                    this.verifiedApiList[host] = api;
+                }
+
+                return api;
             }
             catch (WebException e)
             {
                 Log.Info("Error communicating with NAS: {0}", e);
                 // A WebException returns null without caching, so the next call searches again;
-                // other exceptions propagate.
+                // other exceptions propagate to every caller sharing the task.
                 return null;
             }
             finally
             {
                 lock (this.syncLock)
                 {
-                    // The first caller to finish removes the entry, while the others still hold
-                    // the task and get the same result.
                     this.ongoingRequests.Remove(host);
                 }
             }
-        }
-
-        private async Task<INasApi> StartNasApiSearchAsync(string host, Task<INasApi> apiTask)
-        {
-            var api = await apiTask;
-            Log.Info("Successfully retrieved NAS API: {0}", host);
-            lock (this.syncLock)
-            {
-                // Every caller sharing a task reaches this point, so the check stops a second Add
-                // from throwing on the duplicate key.
-                if (!this.verifiedApiList.ContainsKey(host))
-                {
-                    this.verifiedApiList.Add(host, api);
-                }
-            }
-
-            return api;
         }
 
         /// <exception cref="WebException"></exception>
@@ -142,7 +141,7 @@
                 }
             }
 
-            // Null when no API verifies the host; StartNasApiSearchAsync then caches this null.
+            // Null when no API verifies the host; SearchAndCacheNasApiAsync then caches this null.
             return null;
         }
     }
